The threading setup in the game instance constructor is harder to follow than it should be. The constructor works out the total thread count once, then restates the same sum for every thread gate and both per-thread sampling arrays, so a later change to the total could leave them disagreeing. Helper threads are also configured by looking them up again in the list by a shifted index.

Please make the total count the only source for those sizes and make the helper setup read plainly. Thread counts, names, entry methods and background status must stay exactly as they are.

The constructor settles how many helpers it wants, then stores mNumThreads as mNumHelperThreads + 1, and the comment there says that the total adds the main thread. Right after that, the five NThreadGate objects ignore the total and each spell out mNumHelperThreads + 1 again. The mThreadDuration and mThreadStopwatches arrays do the same further down. So one fact, that the main thread counts as a member, is written eight times in one constructor, although a field exists to hold it.

Nothing is wrong with the results today, because every copy says the same thing. The weakness is what happens when somebody changes the rule. If the total gains or loses a member and one gate is missed, that gate is built for a different number of threads than its neighbours, and a gate waiting for a member that never arrives probably hangs. A missed array would instead be too short or too long for the threads that index it. Reading mNumThreads in all seven places removes that risk, since there is then one sum to alter.

The helper setup has a different awkwardness with the same root: the code does not hold on to what it has just worked out. Each pass creates a Thread inside one of two nearly identical Add calls, loses the reference, and then fetches the thread back as mHelperThreads[i-1] to set Name and again to set IsBackground. The shifted index needs its own comment to explain why names count from 1 and the list from 0. Keeping the new thread in a local, configuring it, and adding it last makes the index and half of that comment unnecessary.

For the entry method I choose between two complete new Thread expressions and do not first pick a delegate and construct once. A delegate variable would have to commit to either ThreadStart or ParameterizedThreadStart, and that depends on the signatures of DoPhysicsHelper and DoPhysicsHelper2. They are probably parameterless, but I would have to check, and keeping each method group inside its own constructor call lets overload resolution work exactly as it does now. The helper count is the same kind of choice, one value selected by one option, so I write it as a single conditional assignment too, which puts it directly beside the total that depends on it.

Taking multithreading on with 4 processors, the present lines give 3 helpers, mNumThreads of 4, five gates built with 3 + 1, and two arrays of length 4. With the new lines the helper count is still 3 and the total still 4, and the gates and arrays receive that 4 directly. The threads are named "Helper Thread 1", "Helper Thread 2" and "Helper Thread 3" in both cases and sit in the list in that order.

With the option off, or with a single processor, the helper count is 0 and the total is 1. The gates are then built for one member and the arrays have one slot for the main thread, before and after. No helper is created, so it does not matter that a thread now joins the list after it is configured and not before. When there are helpers, that order has no effect either, because each one is named and marked as background before its pass ends, and nothing in the pass starts it.

Two comments have to move with the code. The one on the gate fields says that they are sized to the helper count plus one, which stays true as a number, but it should name mNumThreads so that a reader looks in the right place. The one about list indices and i-1 would be false, so only the part explaining the naming survives.

The screens and tests that launch a host through LaunchGameServer keep the same calls and get an instance set up the same way. A test worth having would pin the relation itself: with multithreading on, gates and arrays match the processor count, and with it off they are sized for one. Those fields are private, so such a test probably needs reflection, and otherwise launching a host under both settings of Multithreading and AltThreadingModel is the practical check.

@@ -186,8 +186,8 @@
 		//thread crash fix?
 		private NThreadGate mThreadGateA;
 		/// <summary>
-		/// The constructor sizes all five gates to the helper count plus one, so the main thread
-		/// counts as a member of each gate.
+		/// The constructor sizes all five gates to mNumThreads, the helper count plus one, so the
+		/// main thread counts as a member of each gate.
 		/// </summary>
 		private NThreadGate mThreadGateB;
 		private NThreadGate mThreadGateC;
@@ -465,25 +465,18 @@
 			// With multithreading on, one helper is created per extra processor. For example, 8
 			// processors give 7 helpers. A single processor gives 0 helpers, as does turning the
 			// option off.
-			if (GimbalGameManager.ClientOptions.Multithreading)
-			{
-				mNumHelperThreads = Environment.ProcessorCount - 1;
-			}
-			else
-			{
-				mNumHelperThreads = 0;
-			}
+			mNumHelperThreads = GimbalGameManager.ClientOptions.Multithreading ? Environment.ProcessorCount - 1 : 0;
 			
 			// The total adds the main thread. For example, 4 processors give 3 helpers, 4 threads,
 			// and gates built for 4.
 			mNumThreads = mNumHelperThreads + 1;
 			
 			//thread crash fix
-			mThreadGateA = new NThreadGate(mNumHelperThreads + 1);
-			mThreadGateB = new NThreadGate(mNumHelperThreads + 1);
-			mThreadGateC = new NThreadGate(mNumHelperThreads + 1);
-			mThreadGateD = new NThreadGate(mNumHelperThreads + 1);
-			mThreadGateE = new NThreadGate(mNumHelperThreads + 1);
+			mThreadGateA = new NThreadGate(mNumThreads);
+			mThreadGateB = new NThreadGate(mNumThreads);
+			mThreadGateC = new NThreadGate(mNumThreads);
+			mThreadGateD = new NThreadGate(mNumThreads);
+			mThreadGateE = new NThreadGate(mNumThreads);
 			
 			mHelperThreads = new List<Thread>();
 			
@@ -492,20 +485,15 @@
 			{
 				// AltThreadingModel only chooses which entry method the helpers run. Every helper
 				// gets the same one.
-				if(GimbalGameManager.ClientOptions.AltThreadingModel)
-				{
-					mHelperThreads.Add(new Thread(this.DoPhysicsHelper2));
-				}
-				else
-				{
-					mHelperThreads.Add(new Thread(this.DoPhysicsHelper));
-				}
-				// The loop counts from 1 so that names run "Helper Thread 1" to n, while list
-				// indices run from 0, hence i-1.
-				mHelperThreads[i-1].Name = "Helper Thread " + i;
+				Thread helperThread = GimbalGameManager.ClientOptions.AltThreadingModel
+					? new Thread(this.DoPhysicsHelper2)
+					: new Thread(this.DoPhysicsHelper);
+				// The loop counts from 1 so that names run "Helper Thread 1" to n.
+				helperThread.Name = "Helper Thread " + i;
 				// Background threads do not keep the process alive after the foreground threads
 				// end.
-				mHelperThreads[i-1].IsBackground = true;
+				helperThread.IsBackground = true;
+				mHelperThreads.Add(helperThread);
 			}
 			
 			// Whichever thread runs the constructor is recorded as the main thread. It is named
@@ -515,8 +503,8 @@
 			if (String.IsNullOrEmpty(mMainThread.Name)) { mMainThread.Name = "Main Thread"; }
 			
 			//performance sampling
-			mThreadDuration = new FloatSampler[mNumHelperThreads+1];
-			mThreadStopwatches = new Stopwatch[mNumHelperThreads+1];
+			mThreadDuration = new FloatSampler[mNumThreads];
+			mThreadStopwatches = new Stopwatch[mNumThreads];
 			mDrawDuration = new FloatSampler(100);
 			mDrawStopwatch = new Stopwatch();
 			mInputDuration = new FloatSampler(100);
